The wholesaler payment check delivers only bread, so a wholesaler that charged every delivery at one product's price would still pass. Cover a wholesaler with requests for two differently priced products, and confirm each delivery costs the player that product's own price.

The closing wholesaler check puts three loaves of bread into storage on behalf of State.instance and expects the balance to fall by GetProductPrice(bread) times three. That pins the quantity but says nothing about which product's price is used, because bread is the only product delivered there. If payment took the price of the first request, or always that of bread, this assertion would still hold. Since a wholesaler can be asked for several goods, that is a gap worth closing.

I want a separate test with requests for both bread and grain, five of each, rather than more deliveries in the three-loaf test. That one has a single clear purpose, and a failure in mixed pricing should show under its own name. MakeRequest sets the requests up directly, because the subject is payment and not the panel. Grain is requested second but delivered first, so a mix-up with the first request shows at once. I check the balance after each delivery, so that two errors cannot cancel out in one total.

The test only means something if the two prices differ, so it asserts that before delivering anything. The balance comparison rounds to whole units, as the bread one does, so I deliver four units of grain to widen any difference. Both amounts stay within the five requested. I expect grain to be as requestable as bread, which still has to be checked by running the test.

Suppose bread costs 50 and grain 10. Three loaves lower the balance by 150, and the present assertion passes even if every product were charged at 50. In the new test four grain must lower it by 40, whereas charging bread's price would take 200 and fail. One loaf afterwards must bring the total drop to 90. The header comment counts five tests, so it has to say six.

@@ -1,5 +1,5 @@
 /*
- * Five tests of the player's production and trade choices, each on a new game that Dispose quits
+ * Six tests of the player's production and trade choices, each on a new game that Dispose quits
  * after it. They cover a bakery's efficiency level scaling production time and upkeep, research
  * stopped and then sped up, a distributor delivering grain with its widest range locked, and a
  * wholesaler's requests, what it accepts and what it pays. Each choice is made by clicking in its
@@ -157,5 +157,25 @@
 			// falls by 150.
 			Assert.Equal(balance - wholesaler.GetProductPrice(bread) * 3, MoneyManager.instance.GetBalance(money), 0);
 		}
+
+		[Fact]
+		public void WholesalerPaysEachRequestedProductAtItsOwnPrice()
+		{
+			GameStart.NewGame();
+			Wholesaler wholesaler = ProduceTests.Build("wholesaler", 20, 20).GetComponent<Wholesaler>();
+			ProductDefinition bread = GameData.instance.GetAsset<ProductDefinition>("bread"), grain = GameData.instance.GetAsset<ProductDefinition>("grain");
+			wholesaler.MakeRequest(bread, 5);
+			wholesaler.MakeRequest(grain, 5);
+			// With equal prices a mix-up between the two would not show.
+			Assert.NotEqual(wholesaler.GetProductPrice(bread), wholesaler.GetProductPrice(grain));
+			IMoneyAgent money = Player.localPlayer.Get<IMoneyAgent>();
+			double balance = MoneyManager.instance.GetBalance(money);
+			// Grain is requested second and delivered first: it must not be paid as bread.
+			wholesaler.storage.Put(grain, 4, State.instance);
+			balance -= wholesaler.GetProductPrice(grain) * 4;
+			Assert.Equal(balance, MoneyManager.instance.GetBalance(money), 0);
+			wholesaler.storage.Put(bread, 1, State.instance);
+			Assert.Equal(balance - wholesaler.GetProductPrice(bread), MoneyManager.instance.GetBalance(money), 0);
+		}
 	}
 }
